Dynamic parameters behave differently depending on whether they are written or read. A parameter stored under one casing is overwritten and removed ignoring case, yet reading it with another casing gives nothing. Storing text as a nullable type silently keeps the default instead of the value, and enums, Guids and time spans cannot be converted at all. Reads, writes and removals should agree on names regardless of case or culture, with the exact spelling preferred, and removal should clear every spelling. Typed reads and writes should share the same conversions, including Guid or time span to text. Failure handling and message text stay unchanged.

The dynamic parameters have two rules for names. Both `GetParam` methods look for an entry with `item.Name == Name`, while the two plain `SetParam` methods and `RemoveParam` compare `ToLower()` on both sides. The summary on `GetParam` even documents the split. A value can therefore be written through one spelling, be overwritten or removed through another, and be invisible to a read that uses that other spelling.

A small example shows it. I call `SetParam("LastRun", "x")` and then `GetParam("lastrun")`. The present read finds no exact match and returns "", and the typed read returns its default. If I then call `SetParam("lastrun", "y")`, the existing "LastRun" entry receives "y", and `GetParam("lastrun")` still returns "". The caller has just stored a value successfully and cannot read it back under the same name.

The second problem is conversion. `GetParam<T>` unwraps a nullable type before it calls `Convert.ChangeType`, but the `SetParam<T>` overload that takes text passes `typeof(T)` directly. `Convert.ChangeType` does not accept a nullable target for a string, so it throws, the catch takes over, and `defaultValue` is stored. With `SetParam<int?>("Version", "42")` the stored value is null today, and nothing tells the caller that a perfectly good number was dropped.

This matters because nullable reads are ordinary in this program: callers ask for `GetParam<int?>(DefaultParamNames.SYS_CHANGE_VERSION)`. Those reads work on a stored int or on numeric text, and they must keep giving exactly what they give now. It is the text-storing side that falls short of them, so I want both directions to go through one conversion rather than two that happen to resemble each other.

Unwrapping the nullable type in the setter alone would fix that one case, but it would leave the other gap in both methods. `Convert.ChangeType` cannot turn the text "Monday" into `DayOfWeek`, nor text into a `Guid` or a `TimeSpan`. The getter throws for these, and the setter quietly stores the default. Since the parameters accept any `T`, these are natural types to ask for, so the shared conversion should know them.

For names I choose one private lookup, `FindParam`, used by every read and write. It first searches for the exact spelling and only then for a name that differs in case. The order is important because the `Params` list can be assigned from outside and may already hold both "Key" and "KEY". Today an exact read of "KEY" returns that very entry, and a plain first match ignoring case would start returning "Key" instead.

The same preference applies to writing. With both spellings in the list, the present `SetParam("KEY", ...)` changes whichever comes first, which may be "Key", and the following exact read then sees the old value. Once writes use the same lookup, the entry that is written is the entry that is read. When there is only one spelling, a write still lands on the existing entry and keeps its original name, as it does today.

Removal needs slightly more. `RemoveParam` deletes only the first match, which was tolerable while reads were strict. With tolerant reads, removing "Key" could leave "KEY" behind, and the next read would find it and bring a removed parameter back to life. I therefore delete every entry whose name matches ignoring case. After a removal, a read under any casing gives the missing result.

I compare with `StringComparison.OrdinalIgnoreCase` instead of keeping `ToLower()`. Parameter names are keys, not words for a reader, and `ToLower()` follows the current culture: under Turkish rules "ID" and "id" do not match, because the capital I lowers to a dotless letter. A side effect is that a null name no longer raises a null reference inside the comparison; it simply matches only an entry whose name is null. I accept that, since a read with a null name already gets through today.

For conversion, a value that already is a `T` is returned as it stands. This covers the present two type checks, because a boxed int also counts as an `int?`, and it additionally lets a caller read a value through a base type or an interface. Everything that `Convert.ChangeType` handles now, such as numbers, dates, booleans and strings, still goes to it with the same current-culture behaviour. I do not want numeric text to be read under a different culture as a by-product of this work.

Enums get their own step. Text goes through `Enum.Parse` ignoring case, and any other value is first converted to the enum's underlying type and then to the enum. So `GetParam<DayOfWeek>` on the text "monday" gives `DayOfWeek.Monday`, where the present method throws, and a stored 1 gives the same day. Numeric text with no named member is accepted, as the framework does; rejecting it with `Enum.IsDefined` would also reject valid combinations of flags.

For targets that `Type.GetTypeCode` reports as plain objects, I ask the `TypeConverter` of the target type whether it takes the value. That handles `Guid` and `TimeSpan` without a list of special cases, and `System.ComponentModel` is already imported. If the converter declines, the value falls through to `Convert.ChangeType`, which fails as before. In the other direction, a stored `Guid` read as string is formatted through `IFormattable`. I restrict this to formattable values so that an arbitrary object does not turn into its type name.

The failure contract stays. The getter still wraps any conversion error in the `ERR_GetParam` message with the value, its type and `typeof(T)`. The text setter still falls back to `defaultValue`, and to the raw text if even that cannot be stored. Null text keeps its meaning too: it skips the new steps and reaches `Convert.ChangeType`, which returns null for a string target and throws for a value type, so a nullable number still receives the default. Empty text read as `int?` also remains an error.

Tests should pin down the "LastRun" round trip in both casings, the preference for an exact spelling when the list holds two, and a removal that clears both. For conversion they should check that `SetParam<int?>("Version", "42")` stores 42 while "abc" stores the given default, that an enum reads from text and from a number, and that a `Guid` survives the trip to text and back. A failing read such as "abc" as int should still throw the wrapped exception. I would also run the name cases under a Turkish culture.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Xml.Serialization;
 using VELTEVIK.Types.Interfaces;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// A record with columns, id columns and groups. Record equality is decided by the id values
-    /// alone.
+    /// alone. Dynamic parameters are read, written and removed by name, ignoring case.
     /// </summary>
     [Serializable]
     public class VeltevikObject : IVeltevikDynamicParamsObject, IEquatable<VeltevikObject>
@@ -212,6 +213,10 @@
 
         #region [ Dynamic Params ]
 
+        /// <summary>
+        /// Gets or sets the list of dynamic parameters. An assigned list may hold names that differ
+        /// only in case; the entry with the exact spelling is then preferred.
+        /// </summary>
         [Browsable(false)]
         public List<VeltevikParam> Params
         {
@@ -220,13 +225,12 @@
         }
 
         /// <summary>
-        /// The lookup here is case-sensitive, while SetParam and RemoveParam ignore case. Returns
-        /// "" when the parameter is missing.
+        /// The lookup prefers the exact spelling and otherwise ignores case, as SetParam does.
+        /// Returns "" when the parameter is missing.
         /// </summary>
         public string GetParam(string Name)
         {
-            if (_Params == null) return "";
-            VeltevikParam ObjectParam = _Params.Find(delegate(VeltevikParam item) { return item.Name == Name; });
+            VeltevikParam ObjectParam = FindParam(Name);
             if (ObjectParam != null)
             {
                 return ObjectParam.Value.ToVeltevikString();
@@ -235,24 +239,18 @@
         }
 
         /// <summary>
-        /// If the value already has the type of T or of its underlying type, it is cast directly. Otherwise Convert.ChangeType is used, and
+        /// If the value already is a T, it is returned as it stands. Otherwise it is converted, and
         /// a failure is rethrown with the value and the types. If the parameter is missing or null,
         /// defaultValue is returned.
         /// </summary>
         public T GetParam<T>(string Name, T defaultValue = default(T))
         {
-            if (_Params == null) return defaultValue;
-            VeltevikParam objectParam = _Params.Find(delegate(VeltevikParam item) { return item.Name == Name; });
+            VeltevikParam objectParam = FindParam(Name);
             if (objectParam != null && objectParam.Value != null)
             {
-                Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
-                if (objectParam.Value.GetType() == typeof(T) || objectParam.Value.GetType() == targetType)
-                {
-                    return (T)objectParam.Value;
-                }
                 try
                 {
-                    return (T)Convert.ChangeType(objectParam.Value, targetType);
+                    return ConvertParamValue<T>(objectParam.Value);
                 }
                 catch (Exception e)
                 {
@@ -264,12 +262,118 @@
             return defaultValue;
         }
 
+        /// <summary>
+        /// Stores the text under the given name.
+        /// </summary>
         public void SetParam(string Name, string Value)
         {
+            StoreParam(Name, Value);
+        }
+
+        /// <summary>
+        /// Stores the value under the given name and keeps its type.
+        /// </summary>
+        public void SetParam<T>(string Name, T Value)
+        {
+            StoreParam(Name, Value);
+        }
+
+        /// <summary>
+        /// Stores the converted value, otherwise defaultValue, otherwise the raw string. The text is
+        /// converted by the same rules as in GetParam, so nullable types and enums are possible.
+        /// </summary>
+        public void SetParam<T>(string Name, string Value, T defaultValue = default(T))
+        {
+            try
+            {
+                SetParam(Name, ConvertParamValue<T>(Value));
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    SetParam(Name, defaultValue);
+                }
+                catch (Exception)
+                {
+                    SetParam(Name, Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry with the given name, ignoring case.
+        /// </summary>
+        public void RemoveParam(string Name)
+        {
+            if (_Params != null)
+            {
+                // A spelling left behind would be found by the next GetParam.
+                _Params.RemoveAll(delegate(VeltevikParam item) { return IsParamName(item, Name); });
+            }
+        }
+
+        public string GetParam(DefaultParamNames ParamName)
+        {
+            return GetParam(ParamName.ToString());
+        }
+
+        public T GetParam<T>(DefaultParamNames ParamName, T defaultValue = default(T))
+        {
+            return GetParam(ParamName.ToString(), defaultValue);
+        }
+
+        public void SetParam(DefaultParamNames ParamName, string Value)
+        {
+            SetParam(ParamName.ToString(), Value);
+        }
+
+        public void SetParam<T>(DefaultParamNames ParamName, T Value)
+        {
+            SetParam(ParamName.ToString(), Value);
+        }
+
+        public void SetParam<T>(DefaultParamNames ParamName, string Value, T defaultValue = default(T))
+        {
+            SetParam(ParamName.ToString(), Value, defaultValue);
+        }
+
+        public void RemoveParam(DefaultParamNames ParamName)
+        {
+            RemoveParam(ParamName.ToString());
+        }
+
+        /// <summary>
+        /// Finds the entry for a parameter name. The exact spelling wins, otherwise the first entry
+        /// whose name differs only in case is taken. Returns null when there is none.
+        /// </summary>
+        private VeltevikParam FindParam(string Name)
+        {
+            if (_Params == null) return null;
+            VeltevikParam ObjectParam = _Params.Find(delegate(VeltevikParam item) { return item.Name == Name; });
+            if (ObjectParam == null)
+            {
+                ObjectParam = _Params.Find(delegate(VeltevikParam item) { return IsParamName(item, Name); });
+            }
+            return ObjectParam;
+        }
+
+        /// <summary>
+        /// Parameter names are keys, so they are compared independently of the current culture.
+        /// </summary>
+        private static bool IsParamName(VeltevikParam Param, string Name)
+        {
+            return string.Equals(Param.Name, Name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Overwrites the entry that FindParam gives for the name, or adds a new one.
+        /// </summary>
+        private void StoreParam(string Name, object Value)
+        {
             if (_Params == null) _Params = new List<VeltevikParam>();
-            // Names are matched without regard to case, so a differently cased name overwrites the
-            // existing entry.
-            VeltevikParam ObjectParam = _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
+            // A differently cased name overwrites the existing entry, which keeps its own spelling.
+            VeltevikParam ObjectParam = FindParam(Name);
             if (ObjectParam == null)
             {
                 _Params.Add(new VeltevikParam(Name, Value));
@@ -280,79 +384,55 @@
             }
         }
 
-        public void SetParam<T>(string Name, T Value)
-        {
-            if (_Params == null) _Params = new List<VeltevikParam>();
-            VeltevikParam ObjectParam = _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
-            if (ObjectParam == null)
-            {
-                _Params.Add(new VeltevikParam(Name, Value));
-            }
-            else
-            {
-                ObjectParam.Value = Value;
-            }
-        }
-
-        /// <summary>
-        /// Stores the converted value, otherwise defaultValue, otherwise the raw string.
-        /// </summary>
-        public void SetParam<T>(string Name, string Value, T defaultValue = default(T))
-        {
-            try
-            {
-                SetParam(Name, (T)Convert.ChangeType(Value, typeof(T)));
-            }
-            catch (Exception)
-            {
-                try
-                {
-                    SetParam(Name, defaultValue);
-                }
-                catch (Exception)
-                {
-                    SetParam(Name, Value);
-                }
-            }
-        }
-
-        public void RemoveParam(string Name)
-        {
-            if (_Params != null)
-            {
-                VeltevikParam ObjectParam = _Params.Find(delegate(VeltevikParam item) { return item.Name.ToLower() == Name.ToLower(); });
-                if (ObjectParam != null) _Params.Remove(ObjectParam);
-            }
-        }
-
-        public string GetParam(DefaultParamNames ParamName)
-        {
-            return GetParam(ParamName.ToString());
-        }
-
-        public T GetParam<T>(DefaultParamNames ParamName, T defaultValue = default(T))
-        {
-            return GetParam(ParamName.ToString(), defaultValue);
-        }
-
-        public void SetParam(DefaultParamNames ParamName, string Value)
-        {
-            SetParam(ParamName.ToString(), Value);
-        }
-
-        public void SetParam<T>(DefaultParamNames ParamName, T Value)
-        {
-            SetParam(ParamName.ToString(), Value);
-        }
-
-        public void SetParam<T>(DefaultParamNames ParamName, string Value, T defaultValue = default(T))
-        {
-            SetParam(ParamName.ToString(), Value, defaultValue);
-        }
-
-        public void RemoveParam(DefaultParamNames ParamName)
-        {
-            RemoveParam(ParamName.ToString());
+        /// <summary>
+        /// Gives the value as T. For a nullable T the underlying type is the target. Throws when the
+        /// value can not be converted.
+        /// </summary>
+        private static T ConvertParamValue<T>(object Value)
+        {
+            if (Value is T) return (T)Value;
+            Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            return (T)ChangeParamType(Value, targetType);
+        }
+
+        /// <summary>
+        /// Extends Convert.ChangeType by enums and by types such as Guid and TimeSpan.
+        /// </summary>
+        private static object ChangeParamType(object Value, Type targetType)
+        {
+            if (Value != null)
+            {
+                if (targetType.IsEnum) return ChangeParamToEnum(Value, targetType);
+
+                // Convert.ChangeType gives text only for IConvertible values.
+                IFormattable formattable = Value as IFormattable;
+                if (targetType == typeof(string) && formattable != null && !(Value is IConvertible))
+                {
+                    return formattable.ToString(null, CultureInfo.CurrentCulture);
+                }
+
+                // Types without an own type code are unknown to Convert.ChangeType.
+                if (Type.GetTypeCode(targetType) == TypeCode.Object)
+                {
+                    TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                    if (converter.CanConvertFrom(Value.GetType()))
+                    {
+                        return converter.ConvertFrom(null, CultureInfo.CurrentCulture, Value);
+                    }
+                }
+            }
+            return Convert.ChangeType(Value, targetType);
+        }
+
+        /// <summary>
+        /// Text is parsed as member name or number, ignoring case. Other values are taken as the
+        /// number of the member.
+        /// </summary>
+        private static object ChangeParamToEnum(object Value, Type enumType)
+        {
+            string text = Value as string;
+            if (text != null) return Enum.Parse(enumType, text, true);
+            return Enum.ToObject(enumType, Convert.ChangeType(Value, Enum.GetUnderlyingType(enumType)));
         }
 
         /// <summary>
